Every volume-profile coloring scheme has to write its own lookup for the coloring level, and unless it also overrides both color methods, its left and right colors are always Color.Empty. The base can convert a level into an absolute value but never compares that value with a volume.

A scheme should only need to provide its levels, plus the volume that means 100 percent when levels are percentages. The checked level with the highest threshold reached by the volume should then supply the level and both colors. Schemes that provide no levels, or have their own lookup, must behave as today.

VolumeProfileColoringBase defines three questions that a drawing routine can ask about a price level: the left color, the right color and the coloring level. Today the base answers none of them usefully. GetLeftColor and GetRightColor return Color.Empty whatever volume they receive, and GetColoringLevel is abstract, so each subclass has to write its own lookup.

The base already holds most of what such a lookup needs. It stores LevelType, and GetLevelValue turns a level into an absolute number, taking a percentage of maxValue for LevelValueType.Percent and the raw Value otherwise. The missing step is the comparison: nothing in the base takes a volume and decides which of several levels it has reached. That decision is the same for any scheme built on thresholds, so it belongs next to the conversion.

The rule I want is that the checked level with the highest reached threshold wins. A volume that passes three thresholds should show the color of the strongest one, and an unchecked level is one that the user has switched off, so it must not take part. Reaching is inclusive: a volume exactly equal to the threshold counts. That matters for the level set at 100 percent, which the largest volume should be able to match.

Take LevelType set to Percent, checked levels with values 25, 50 and 75, and a reference volume of 800. GetLevelValue gives 200, 400 and 600. For a volume of 450, the present GetLeftColor returns Color.Empty. With the new default, 450 reaches 200 and 400 but not 600, so the level with Value 50 is returned and GetLeftColor gives its LeftColor. For a volume of 150 no threshold is reached, so the level is null and both colors remain Color.Empty.

The second example uses a level type other than Percent, with checked levels of 500 and 100 stored in that order, and a volume of 600. Both thresholds are reached. A loop that simply kept the last match would return the level of 100, which is wrong. FindReachedLevel therefore compares thresholds and returns the level of 500 regardless of list order. Users can probably edit the values freely, so I do not want to rely on the list being sorted. Sorting a copy would also work, but these methods take a single price level and are probably called once per price level when the profile is drawn, so one pass without allocation is the better fit.

Two levels can have the same threshold. I use a strict greater-than when replacing the current best, so the first of the equal levels in the list wins. The choice is arbitrary, but it has to be fixed and stated in the comment, because otherwise the displayed color would depend on an accident of the loop.

Percent levels need the volume that stands for 100 percent, and the three color methods do not receive it. They do receive key, so I add a protected virtual GetReferenceVolume(long key) that a scheme overrides. Adding a parameter to the existing methods would break every override and every caller. A plain property would be simpler, but it could not distinguish one key from another, and the key is passed in for a purpose.

The default reference volume is 0, and this needs care. With a maxValue of 0, GetLevelValue returns 0 for every percent level, and then any non-negative volume would reach all of them. A scheme that forgot to supply the reference would paint every price level, and so would an empty profile. FindReachedLevel therefore returns null for Percent when maxValue is not positive. I write the condition as a negated greater-than so that NaN is rejected as well. For other level types maxValue plays no part, and the check does not apply to them.

The levels themselves reach the base through a protected CustomLevels property with a backing field, in the same form as LevelType just above it. It starts as null, and null means that the scheme does not use the shared lookup. That is what keeps existing schemes unchanged: none of them assigns the property, so the inherited color methods still end in Color.Empty. I considered an extra argument or an on/off flag, but the presence of levels already says everything a flag would.

GetColoringLevel changes from abstract to virtual. An existing override compiles and runs as before, since overriding a virtual method uses the same syntax as overriding an abstract one. The one loss is that the compiler no longer forces a new subclass to think about the method. I accept that, because a subclass that provides neither levels nor an override now gets null, and the comments say so.

The tempting shortcut is to let GetLeftColor and GetRightColor call GetColoringLevel and read the color from its result. I deliberately avoid it. A scheme that today overrides GetColoringLevel but not the color methods returns Color.Empty for both colors, and the shortcut would suddenly make it return something else. A drawing routine may well treat an empty color as a signal to use the level instead. All three defaults therefore go through a private helper, FindCustomLevel, that looks only at CustomLevels.

FindReachedLevel is protected and takes the list, the volume and maxValue as arguments instead of reading CustomLevels itself. A scheme with its own GetColoringLevel, for example one that keeps separate lists for different cases, can then call it without giving up its override. It skips null entries in the list, and it returns null for a null list, so callers need no checks of their own. Negative volumes are compared as they are; I do not take the absolute value, because a scheme that colors signed quantities should decide that for itself.

Some comments have to change along with the behavior. The header says that subclasses supply the coloring level lookup and that both colors default to Color.Empty, and the summary on GetLeftColor says much the same. All of these would be only partly true afterwards. The abstract UpdateSettings and GetAvailableKinds keep their role, so a scheme still decides when its levels change and still exposes its own kinds. Because nothing computed is stored, a change of LevelType or of a level's Value takes effect on the next call, with no recalculation step to forget.

Tests can use a small subclass that assigns levels and a reference volume. They should pin the two examples above, the inclusive boundary at exactly 400, an unchecked level with the highest threshold being passed over, and the first of two equal thresholds winning. They should also check that percent levels give null for reference volumes of 0 and NaN, while other level types ignore the reference. The compatibility cases matter just as much: a subclass with no levels returns null and Color.Empty, and one that overrides only GetColoringLevel still gets Color.Empty from both color methods.

@@ -1,10 +1,12 @@
 /*
  * Serves as a base for volume-profile coloring schemes, which pick colors per price level from a
- * key, price, volume and level index. Subclasses supply the available kinds, the coloring level
- * lookup and settings updates. The base holds shared configuration (relation, separator group,
- * precision and level type) and helpers that build levels, paint them and convert percent levels
- * to absolute values. Left and right colors default to Color.Empty, and settings default to an
- * empty list that ignores assignments.
+ * key, price, volume and level index. Subclasses supply the available kinds and settings updates.
+ * The coloring level and the left and right colors come by default from the custom levels that a
+ * subclass assigns: the checked level with the highest threshold reached by the volume wins, and
+ * without such a level the results are null and Color.Empty. The base holds shared configuration
+ * (relation, separator group, precision, level type and custom levels) and helpers that build
+ * levels, paint them, find the reached one and convert percent levels to absolute values. Settings
+ * default to an empty list that ignores assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
     private SettingItemSeparatorGroup separatorGroup;
     private int numericPrecision;
     private 난.LevelValueType levelType;
+    private List<ColoringLevelItem> customLevels;
 
     public abstract void UpdateSettings(IList<SettingItem> settings, out bool needsRecalculation);
 
     internal abstract IEnumerable<난.ColoringLevelItemBase> GetAvailableKinds();
 
     /// <summary>
-    /// Color.Empty is the default when a subclass gives no left color for the level.
+    /// By default the left color of the custom level that the volume reaches, or Color.Empty when
+    /// there is none. An overridden GetColoringLevel is not consulted; the right color works the
+    /// same way.
     /// </summary>
     internal virtual Color GetLeftColor(
       long key,
@@ -40,7 +45,7 @@
       double volume,
       int levelIndex)
     {
-      return Color.Empty;
+      return FindCustomLevel(key, volume)?.LeftColor ?? Color.Empty;
     }
 
     internal virtual Color GetRightColor(
@@ -49,14 +54,34 @@
       double volume,
       int levelIndex)
     {
-      return Color.Empty;
-    }
-
-    internal abstract VolumeProfileCustomColoringLevel GetColoringLevel(
+      return FindCustomLevel(key, volume)?.RightColor ?? Color.Empty;
+    }
+
+    /// <summary>
+    /// By default the custom level that the volume reaches, or null when there is none.
+    /// </summary>
+    internal virtual VolumeProfileCustomColoringLevel GetColoringLevel(
       long key,
       double price,
       double volume,
-      int levelIndex);
+      int levelIndex)
+    {
+      return FindCustomLevel(key, volume);
+    }
+
+    /// <summary>
+    /// The volume that counts as 100 percent for the given key. Subclasses that assign percent
+    /// custom levels override it; with the default of 0 no percent level is ever reached.
+    /// </summary>
+    protected virtual double GetReferenceVolume(long key)
+    {
+      return 0.0;
+    }
+
+    private VolumeProfileCustomColoringLevel FindCustomLevel(long key, double volume)
+    {
+      return FindReachedLevel(CustomLevels, volume, GetReferenceVolume(key));
+    }
 
     public SettingItemRelation Relation
     {
@@ -80,6 +105,16 @@
     {
       get => levelType;
       set => levelType = value;
+    }
+
+    /// <summary>
+    /// Levels behind the default coloring level and colors. Null, the initial value, means that
+    /// the scheme does not use them.
+    /// </summary>
+    protected List<ColoringLevelItem> CustomLevels
+    {
+      get => customLevels;
+      set => customLevels = value;
     }
 
     /// <summary>
@@ -143,5 +178,37 @@
     {
       return this.LevelType == 난.LevelValueType.Percent ? level.Value * maxValue / 100.0 : level.Value;
     }
+
+    /// <summary>
+    /// Returns the checked level with the highest threshold that the volume reaches, or null when
+    /// it reaches none. The list needs no particular order; of equal thresholds the first one wins.
+    /// Percent levels are never reached unless maxValue is positive.
+    /// </summary>
+    protected VolumeProfileCustomColoringLevel FindReachedLevel(List<ColoringLevelItem> levels, double volume, double maxValue)
+    {
+      if (levels == null)
+        return null;
+
+      // The negated comparison also rejects NaN.
+      if (this.LevelType == 난.LevelValueType.Percent && !(maxValue > 0.0))
+        return null;
+
+      VolumeProfileCustomColoringLevel reachedLevel = null;
+      double reachedValue = 0.0;
+      foreach (ColoringLevelItem obj in levels)
+      {
+        if (obj == null || !obj.Level.IsChecked)
+          continue;
+
+        double levelValue = GetLevelValue(obj.Level, maxValue);
+        if (volume >= levelValue && (reachedLevel == null || levelValue > reachedValue))
+        {
+          reachedLevel = obj.Level;
+          reachedValue = levelValue;
+        }
+      }
+
+      return reachedLevel;
+    }
   }
 }
